The sheet-level flags on SheetInfo, TitleChg and Use, are each read and written by their own method pair, and the two pairs are copies of each other. Only the attribute name differs. Any fix to how a flag is read, written or saved has to be made twice, and the pairs could drift apart. I want a single implementation that both pairs share. Every caller must see exactly what it sees today: the same true and false results, the same lower-case values in the file, and the same behaviour when a sheet or attribute is missing or the save fails.

The class exposes four public methods for the flags on a sheet's SheetInfo element: getXlTitleChg, setXlTitleChg, getXlUse and setXlUse. The settings screen drives all four. It ticks check boxes from the getters, writes them back through the setters, and uses getXlUse to choose a branch. getXlTitleChg is also called internally by dtGetExcelSchema, getCaptionToColName and getColNameToCaption. So these are central methods, and their observable behaviour has to stay fixed.

Each getter builds "/Excel/" + TableName + "/SheetInfo" and selects it from XmlDoc.DocumentElement inside a try. If the node is null it returns false. Otherwise it compares the upper-cased attribute value with "TRUE" through a nested if/else that returns true or false. A missing attribute, or a document with no root, throws a NullReferenceException. The empty catch swallows it, and the method falls through to return false. getXlTitleChg and getXlUse match statement for statement, apart from "TitleChg" versus "Use" and some whitespace.

The setters mirror each other in the same way. They find the same node and return false if it is missing. An if/else on bValue writes "true" or "false" into the named attribute. Then XmlDoc.Save(XmlPath) runs, and any exception makes the method return false. A missing attribute throws before Save, so in that case the file is not rewritten. The only differences between setXlTitleChg and setXlUse are the attribute name and a comment.

The weakness is plain duplication of roughly thirty lines per method, four times over, with two distinct shapes. A third sheet-level flag would mean copying the pair again. A change to how flags are compared or saved has to be made in two places, and nothing makes sure both get it.

My plan is to turn the existing getXlTitleChg body into a private helper that takes the attribute name, getSheetInfoFlag(TableName, strAttributeName), and the setXlTitleChg body into setSheetInfoFlag(TableName, strAttributeName, bValue). The public methods keep their signatures and become one-line delegations: getXlTitleChg passes "TitleChg", getXlUse passes "Use", and the setters do the same. Converting the existing bodies in place, rather than writing new helpers beside them, keeps the try/catch structure, the null check and the save position exactly as they are. The change then stays small and easy to compare.

While the body is being generalised, the getter's nested if/else on the attribute value collapses into a direct return of the comparison. The setter's if/else becomes a single assignment with a conditional expression choosing "true" or "false". Both are pure simplifications with the same results. The outer null check on oNode stays as it is, so a missing sheet still returns false without entering the attribute lookup.

I considered a broader change: a shared lookup for the SheetInfo node that dtGetExcelSchema, getUserTableData, CheckUserTableData, setUserTableData and the caption methods could all use, since they also build the same XPath. That would spread into methods with different failure contracts. dtGetExcelSchema returns null for a missing sheet, getUserTableData returns an empty table, and CheckUserTableData returns a message text. Folding them together risks blurring those differences, and it is a separate concern from the duplicated flag pairs. I also considered letting getXlUse simply call getXlTitleChg's logic with a different name by making the public method itself take a parameter, but the public signatures are used from elsewhere and must stay as they are. Private helpers behind the unchanged public names are the narrowest way to share the code.

I also decided against replacing the ToUpper() == "TRUE" comparison with bool.Parse or bool.TryParse. Those accept and reject different strings: bool.Parse throws on values such as "yes". Today any value other than a case-insensitive "true" means false, and that must not change. The comparison moves into the helper exactly as written, including the culture-sensitive ToUpper, so that no existing file reads differently.

Now some example inputs. Take a SheetInfo for PayEBill with Use="True" and TitleChg="false". Today getXlUse("PayEBill") finds the node, upper-cases "True" to "TRUE" and returns true. getXlTitleChg("PayEBill") returns false. Afterwards getXlUse calls getSheetInfoFlag("PayEBill", "Use"), which reaches the same node and evaluates the same comparison, so it returns true. getXlTitleChg calls it with "TitleChg" and gets false. Now call setXlTitleChg("DealSpecEBill", true) on a sheet whose SheetInfo has no TitleChg attribute. Today the indexer yields null, the Value assignment throws, the catch returns false, and Save never runs. Afterwards the helper throws at the same point, before Save, and returns false in the same way.

The edge cases carry over unchanged because the control flow is the same. A sheet name with no SheetInfo returns false from both getter and setter, and the setter does not save. A document loaded through the parameterless constructor and never given a file has a null DocumentElement. The helpers then throw inside the try and return false, as before. A save failure in the setter, for example a read-only file or a null XmlPath, is still caught and still reported as false. The lower-case "true" and "false" values written to the file do not change, so saved settings keep their format.

Several comments need adjusting so they stay true. The comment that names TitleChg as the missing attribute in the getter becomes generic. The setter's comment now says values are read case-insensitively by getSheetInfoFlag instead of getXlTitleChg, and its note about a missing TitleChg attribute becomes a missing attribute. The remark in setXlUse that it behaves like setXlTitleChg goes away with the duplicated body. In its place, a short comment in the delegating method states what false means. The summary on getXlUse still correctly says it reads the sheet-level Use flag rather than the per-column ones.

Nothing outside these four methods needs to change. dtGetExcelSchema, getCaptionToColName and getColNameToCaption keep calling getXlTitleChg. The settings screen keeps calling all four public methods by the same names, with the same arguments and results. The new helpers are private, so they add nothing to the class's public surface.

A test should pin down that the two flags are independent. Setting Use through setXlUse must leave TitleChg untouched, and the reverse must hold too. After setXlUse(sheet, false), the attribute must read "false" in lower case, and getXlUse must then return false. A value such as "TRUE" or "True" in the file must read as true. A missing SheetInfo must give false for both getters and setters without rewriting the file. A SheetInfo lacking the attribute must make the setter return false and leave the file on disk unchanged. These cases lock in the contract the helpers now implement once, and they would catch any future divergence between the two flags.

@@ -201,10 +201,19 @@
         /// </summary>
         public bool getXlTitleChg(string TableName)
         {
+            return getSheetInfoFlag(TableName, "TitleChg");
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute of the sheet's SheetInfo element case-insensitively;
+        /// any value other than "true" counts as false.
+        /// </summary>
+        private bool getSheetInfoFlag(string TableName, string strAttributeName)
+        {
 
             string strXPath = "/Excel/" + TableName + "/SheetInfo";
 
-            // A missing TitleChg attribute or a document that is not loaded throws inside the try,
+            // A missing attribute or a document that is not loaded throws inside the try,
             // so false means off, absent or not loaded alike.
             try
             {
@@ -214,14 +223,7 @@
                 oNode = root.SelectSingleNode(strXPath);
                 if (oNode != null)
                 {
-                    if (oNode.Attributes["TitleChg"].Value.ToString().ToUpper() == "TRUE")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return oNode.Attributes[strAttributeName].Value.ToString().ToUpper() == "TRUE";
                 }
                 else
                 {
@@ -237,6 +239,15 @@
 
 
         public bool setXlTitleChg(string TableName, bool bValue)
+        {
+            return setSheetInfoFlag(TableName, "TitleChg", bValue);
+        }
+
+        /// <summary>
+        /// Writes "true" or "false" into an existing attribute of the sheet's SheetInfo element
+        /// and saves the document to XmlPath.
+        /// </summary>
+        private bool setSheetInfoFlag(string TableName, string strAttributeName, bool bValue)
         {
 
             string strXPath = "/Excel/" + TableName + "/SheetInfo";
@@ -249,23 +260,15 @@
                 if (oNode != null)
                 {
                     // Values are written in lower case and read case-insensitively by
-                    // getXlTitleChg; the attribute must already exist.
-                    if (bValue)
-                    {
-                        oNode.Attributes["TitleChg"].Value = "true";
-                    }
-                    else
-                    {
-                        oNode.Attributes["TitleChg"].Value = "false";
-                    }
+                    // getSheetInfoFlag; the attribute must already exist.
+                    oNode.Attributes[strAttributeName].Value = bValue ? "true" : "false";
                 }
                 else
                 {
                     return false;
                 }
 
-                // A failed save, a missing TitleChg attribute or a missing sheet node returns
-                // false.
+                // A failed save, a missing attribute or a missing sheet node returns false.
                 XmlDoc.Save(XmlPath);
             }
             catch
@@ -605,72 +608,14 @@
         /// </summary>
         public bool getXlUse(string  TableName)
         {
-            string strXPath = "/Excel/" + TableName + "/SheetInfo";
-            try
-            {
-                XmlElement root = XmlDoc.DocumentElement;
-                XmlNode oNode = root;
-
-                oNode = root.SelectSingleNode(strXPath);
-                if (oNode != null)
-                {
-                    if (oNode.Attributes["Use"].Value.ToString().ToUpper() == "TRUE")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-
-            }
-            return false;
+            return getSheetInfoFlag(TableName, "Use");
         }
 
      
         public bool setXlUse(string TableName, bool bValue)
         {
-
-            string strXPath = "/Excel/" + TableName + "/SheetInfo";
-            try
-            {
-                XmlElement root = XmlDoc.DocumentElement;
-                XmlNode oNode = root;
-
-                oNode = root.SelectSingleNode(strXPath);
-                if (oNode != null)
-                {
-                    if (bValue)
-                    {
-                        // Written in lower case and read case-insensitively by getXlUse.
-                        oNode.Attributes["Use"].Value = "true";
-                    }
-                    else
-                    {
-                        oNode.Attributes["Use"].Value = "false";
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                // Like setXlTitleChg, a save failure returns false.
-                XmlDoc.Save(XmlPath);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            // Like setXlTitleChg, a missing node or attribute or a save failure returns false.
+            return setSheetInfoFlag(TableName, "Use", bValue);
         }
 
     }
